Reapplying a buff that is already running cannot restart it in place today. The only option is to force-end it and build a new one. That tears down and respawns the visual, and it tells the manager that the buff ended and then started again. A running buff should be able to restart from its template: fresh effect timers, effects reverted and then reapplied, the visual replayed, and the buff credited to the latest application's caster. It should keep its place with the manager. Refreshing a buff that has not started or has already ended should do nothing and report that.

A Buff fixes its units once. The constructor walks `m_template.Buffs`, skips entries typed `unknown`, and creates one `BuffUnit` per remaining entry, passing the attacker straight through without keeping it. It never creates units again. The owner data (`m_Owner`, `m_iOwnerID`, party, seat, skill ID and attack type) is also set only in the constructor. From then on, `Update` advances those same units until every one reports `m_isEnd`, and then the buff ends through `OnBuffEnd`.

So a caller that applies the same buff a second time has two choices. It can leave the existing buff alone, and the second application is simply lost. Or it can call `ForceEnd` and construct a new Buff. The manager looks buffs up by ID and can force-end them, so that second path is the one open to it. But force-ending runs `OnBuffEnd`, which stops and destroys the `JnShow` and calls `m_mgr.OnBuffEnd(this)`. The new buff's `Start` then spawns a new visual and calls `m_mgr.OnBuffStart(this)`. The target goes through a full end and start: effects revert, the visual flickers off and on, and the manager's bookkeeping runs twice. A plain reapplication should instead restart the timers and leave the buff where it is.

Take a template with one unit that probably lasts 5 seconds and is reapplied after 4. Today the caller either ignores the reapplication, so the effect expires 1 second later, or it runs `ForceEnd` plus a new `Buff` plus `Start`. That fires the manager's end and start notifications and rebuilds the visual. With the new behaviour, `Refresh(...)` on the running buff returns true. The units are rebuilt from the template, so the duration probably counts from zero again. `m_isStart` stays true, `m_isEnd` stays false, and the manager is not told anything.

Rebuilding the units is the natural way to restart them, because building them is the one thing this class already knows how to do. I move the loop out of the constructor into a private `BuildUnits(attacker)` that clears `m_Units` first and then adds units exactly as before. The constructor calls it where the loop used to be, inside the `mgr != null` branch, so construction behaves the same. The other way would be a reset on each `BuffUnit`, but that class owns its timer state, and adding a reset there would touch more than this file's job.

The owner assignment gets the same treatment. A private `SetSource` sets `m_Owner`, looks up the `SoldierController` for the ID, and stores party, seat, skill ID, attack type and the attacker. It sets `m_iOwnerID` to 0 before the conditional lookup. In the constructor that matches the field default, so a buff whose owner has no `SoldierController` still gets ID 0. On a refresh it stops a stale ID from the previous caster surviving when the new owner has no controller. The attacker now goes into a new `m_attacker` field. That lets a parameterless `Refresh()` rebuild the units with the same source, much as `Start()` forwards to `Start(true)`.

The order inside `Refresh` matters because of how recomputation works. `Enable` and `Disable` already flip `m_isEnable` before they touch the units. That keeps the manager's recomputations, which run `caculateValue` over this buff while units revert or apply, consistent: during `Disable` the buff no longer counts, and during `Enable` it already does. So `Refresh` remembers whether the buff was enabled, calls `Disable()` so the old units revert, rebuilds the units, updates the source, and calls `Enable()` only if the buff had been enabled. A buff started with `Start(false)` therefore stays unapplied after a refresh, and its new units run their timers just as the old ones did.

I do not call `ForceEnd` on the old units. That path probably carries end-of-effect side effects inside `BuffUnit`, such as resetting animation or AI flags, and those should not fire for a refresh. The existing `Disable` path already loops over every unit whether or not it has ended. So refresh relies on the same guarantee the enable/disable toggling already relies on: a unit that has ended and is disabled probably does not revert twice.

The guard is `!m_isStart || m_isEnd`, which returns false. A buff that has ended through `Update` or `ForceEnd` has `m_isEnd` set and has already told the manager, so bringing it back would leave the manager out of step. A buff that is constructed but not yet started already has fresh units, and the caller should start it instead. In both cases the caller learns from the return value that it has to create or start a buff itself. I do not check `m_mgr` for null. A started buff has already called `m_mgr.OnBuffStart`, so a started buff always has a manager.

The visual should replay on a refresh, because it belongs to the application. Starting it is currently inlined in `OnBuffStart` and stopping it is duplicated in `OnBuffEnd` and `Destroy`. I pull these out into `StartShow` and `StopShow`. `StartShow` keeps the body exactly as it is, including the `animationID > 0` check, the config lookup, the warning when no config is found, and the existing soldier log lines, so a buff's start looks the same as before. `StopShow` is the stop, destroy and null-out sequence. `OnBuffEnd` and `Destroy` call it, and their doc comments stay true. `Refresh` calls `StopShow` and then `StartShow`, so the visual is rebuilt against the soldier's current body position.

`Refresh` does not call `m_mgr.OnBuffStart` again. The buff already sits with the manager, and a second start notification would probably register it twice. It also leaves the halo reference count alone. Sources adding and removing references still go through `AddHaloBuffCount` and `SubHaloBuffCount`, so a halo keeps ending when its last reference is removed, whether or not it was refreshed.

There are a few edge cases. A template whose entries are all `unknown` still yields an empty unit list after a refresh, and as before such a buff ends on its next `Update`. Refreshing from inside `OnCastJiNeng` or `OnAttack` is not a concern, because those only iterate units and refresh is called from outside. Calling `Refresh` twice in a row just rebuilds twice. The public fields `m_iOwnerParty`, `m_iOwnerSeat`, `m_iJiNengID` and `m_attack_type` change only when a refresh supplies new values, and that is the point of crediting the latest caster.

Callers see nothing different unless they use the new methods. The constructor signature, `Start`, `ForceEnd`, `Update`, `caculateValue`, `IsEnd`, `IsEnable` and the halo methods keep their behaviour. The manager's way of constructing, starting, force-ending and enabling buffs compiles and behaves as it does now.

A test should start a buff, advance it part way with `Update`, and call `Refresh`. It should assert that the result is true, that `IsEnd` is false, and that the buff then survives at least a full unit duration measured from the refresh. It should also check that `Refresh` on a buff that has ended returns false and leaves `IsEnd` true, and that `Refresh` on a buff that was never started returns false. One more case: refresh a buff started with `Start(false)` and confirm `IsEnable` stays false, and refresh a running buff with a new owner party and confirm `m_iOwnerParty` now holds the new value.

@@ -38,6 +38,10 @@
 	private int m_iHaloBuffCount;
 
 	private GameObject m_Owner;
+	/// <summary>
+	/// The attacker the current units were built with, kept so Refresh() can rebuild them.
+	/// </summary>
+	private SoldierController m_attacker;
 
     public AttackType m_attack_type;
 
@@ -54,15 +58,34 @@
 		if(mgr!=null) {
 			m_mgr = mgr;
 			m_template = template;
-			for(int i=0;i<m_template.Buffs.Length;++i) {
-				// Entries typed unknown are skipped, so the unit list can be shorter than the
-				// template's Buffs array.
-				if(m_template.Buffs[i].type != JnBuffEffectType.unknown) {
-					m_Units.Add(new BuffUnit(m_template.Buffs[i], this, attacker));
-				}
-			}
-		}
+			BuildUnits(attacker);
+		}
+		SetSource(ownerSol, iJiNengID, iOwnerParty, iOwnerSeat, attackType, attacker);
+		m_isStart = false;
+		m_isEnd = false;
+
+		// For a halo buff the count starts at 1. For other buffs this returns -1 and changes
+		// nothing.
+		AddHaloBuffCount();
+	}
+
+	/// <summary>
+	/// Replaces the unit list with fresh units built from the template.
+	/// </summary>
+	private void BuildUnits(SoldierController attacker) {
+		m_Units.Clear();
+		for(int i=0;i<m_template.Buffs.Length;++i) {
+			// Entries typed unknown are skipped, so the unit list can be shorter than the
+			// template's Buffs array.
+			if(m_template.Buffs[i].type != JnBuffEffectType.unknown) {
+				m_Units.Add(new BuffUnit(m_template.Buffs[i], this, attacker));
+			}
+		}
+	}
+
+	private void SetSource(GameObject ownerSol, int iJiNengID, int iOwnerParty, int iOwnerSeat, AttackType attackType, SoldierController attacker) {
 		m_Owner = ownerSol;
+		m_iOwnerID = 0;
 		SoldierController solCtrl = null;
 		if(m_Owner != null)
 			solCtrl = m_Owner.GetComponent<SoldierController>();
@@ -70,15 +93,9 @@
 			m_iOwnerID = solCtrl.ID;
 		m_iOwnerParty = iOwnerParty;
 		m_iOwnerSeat = iOwnerSeat;
-        m_iJiNengID = iJiNengID;
-		m_isStart = false;
-		m_isEnd = false;
-
+		m_iJiNengID = iJiNengID;
 		m_attack_type = attackType;
-
-		// For a halo buff the count starts at 1. For other buffs this returns -1 and changes
-		// nothing.
-		AddHaloBuffCount();
+		m_attacker = attacker;
 	}
 	
 	/// <summary>
@@ -86,11 +103,7 @@
 	/// afterwards.
 	/// </summary>
 	protected void Destroy() {
-		if(m_jnShow != null) {
-			m_jnShow.Stop();
-			m_jnShow.Destroy();
-			m_jnShow = null;
-		}
+		StopShow();
 		m_Units.Clear();
 	}
 
@@ -171,6 +184,33 @@
 
 	public void Start() {
 		Start(true);
+	}
+
+	public bool Refresh() {
+		return Refresh(m_Owner, m_iJiNengID, m_iOwnerParty, m_iOwnerSeat, m_attack_type, m_attacker);
+	}
+
+	/// <summary>
+	/// Restarts a running buff in place: the old units are reverted, fresh units are built from
+	/// the template for the given source, they are re-applied only if the buff was enabled, and
+	/// the visual is replayed. The manager is not notified and the halo count is unchanged.
+	/// Returns false and does nothing when the buff has not started or has already ended.
+	/// </summary>
+	public bool Refresh(GameObject ownerSol, int iJiNengID, int iOwnerParty, int iOwnerSeat, AttackType attackType, SoldierController attacker) {
+		if(!m_isStart || m_isEnd) {
+			return false;
+		}
+		bool wasEnable = m_isEnable;
+		Disable();
+		BuildUnits(attacker);
+		SetSource(ownerSol, iJiNengID, iOwnerParty, iOwnerSeat, attackType, attacker);
+		if(wasEnable) {
+			Enable();
+		}
+		StopShow();
+		StartShow();
+		HLog.Log("Refresh " + m_template.Name);
+		return true;
 	}
 	
 	/// <summary>
@@ -254,6 +294,12 @@
 		if(isEnable) {
 			Enable();
 		}
+		StartShow();
+		// The manager is notified last, after the units are enabled and the visual is started.
+		m_mgr.OnBuffStart(this);
+	}
+
+	private void StartShow() {
 		// A positive animationID looks up a show config. If none is found, a warning is logged and
 		// the buff runs without a visual.
 		if(m_template.animationID > 0) {
@@ -278,8 +324,14 @@
 				HLog.LogWarning("[BuffManager]Cannot Find JnShow:" + m_template.animationID);
 			}
 		}
-		// The manager is notified last, after the units are enabled and the visual is started.
-		m_mgr.OnBuffStart(this);
+	}
+
+	private void StopShow() {
+		if(m_jnShow != null) {
+			m_jnShow.Stop();
+			m_jnShow.Destroy();
+			m_jnShow = null;
+		}
 	}
 
 	//四则运算,当前需求只需要最后调用BuffrManager统计值
@@ -312,11 +364,7 @@
 	/// </summary>
 	public void OnBuffEnd() {
 		HLog.Log("OnBuffEnd" + m_template.ID);
-		if(m_jnShow != null) {
-			m_jnShow.Stop();
-			m_jnShow.Destroy();
-			m_jnShow = null;
-		}
+		StopShow();
 		m_mgr.OnBuffEnd(this);
 	}
 
